Several PDV and PIN pad wrappers load the TEF library but leave it loaded when something goes wrong after the load. If binding an export or the native call throws, InformacaoPinPad returns 11 and AtualizaTabelasPinPad returns false without releasing the library. CadastraPDV and CadastraPDVTelemarketing let the exception escape with the library still held. The next load then stacks on top of a stale one. Once a wrapper has loaded the library, it should release it on every exit, under the same rules as on success. Return values, log output and exceptions seen by callers must stay as they are today.

Every wrapper here works the same way. It calls CarregaDLL, binds an export through GetDelegateFromDLL, calls it, and then runs "if (!bManterDLLCarregada) DescarregaDLL();" as a plain statement on the straight-line path. That pairing holds only when nothing between the load and the release throws. Both GetDelegateFromDLL and the native call sit inside that window, so an exception leaves the load without its matching release.

InformacaoPinPad states the gap in its own comment: the unload is "reached only when binding and the call finish without throwing", and the catch "returns without this unload step". The catch maps the exception to 11 and returns, so the library stays loaded. AtualizaTabelasPinPad has the same shape. Its catch logs "ERRO - AtualizaTabelasPinPad(): " with the message and stack trace, returns false, and never releases. CadastraPDVTelemarketing and CadastraPDV have no try at all, so an exception passes straight to the caller with the library still loaded. CadastraPDV only leaks when it did the loading itself, that is when dllCarregada is false.

The cost is probably more than a little memory. CarregaDLL most likely increments a native load count, and the next wrapper call loads again and releases only once. The library then never returns to a clean state between operations, and any PIN pad or port state it holds stays alive. Each wrapper treats a release after its own load as its job, so this is a bug in the wrappers themselves, not a general hardening exercise.

Take InformacaoPinPad as one example, with bManterDLLCarregada false and an export that cannot be bound, which probably makes GetDelegateFromDLL throw. Today the method returns 11 and sMensagem is "", but the library stays loaded. After the fix it still returns 11 and sMensagem is still "", and DescarregaDLL runs exactly once. Another example is CadastraPDV(false) with the same failure. Today the exception reaches the caller and the library stays loaded. After the fix the same exception reaches the caller, but only after DescarregaDLL has run. CadastraPDV(true) behaves as before in both cases: it never unloads, because the caller owns the load.

The two wrappers without a catch get a try/finally around the span that can throw, which is the bind, the call and the decode. The finally applies the condition each method already uses: !bManterDLLCarregada in CadastraPDVTelemarketing, and !dllCarregada && !bManterDLLCarregada in CadastraPDV. The return moves inside the try. The result is computed, the finally releases the library, and the method returns. That is the same order as today's release followed by return. If DescarregaDLL itself throws there, the exception still reaches the caller, as it does today, so nothing changes in that edge case.

In CadastraPDVTelemarketing I leave the StringBuilder setup and the 64-byte buffer allocation outside the try. AppendFormat with "{0:d4}", new StringBuilder(numeroLoja) with a null value, and the byte array allocation have no realistic way to fail. Keeping them outside keeps the protected span small. mensagemPDV is still set to "" first, so the out parameter has a value even when the call throws.

For the two wrappers that already catch, a finally looks tempting, but it changes observable behaviour in two ways. In InformacaoPinPad the release currently sits inside the try, so if DescarregaDLL throws, the catch turns that into 11. Moving the release to a finally would let that exception escape instead. In AtualizaTabelasPinPad the comment says the release happens before the final "Retorno: {iResult}" log line. A finally would run after that line and reverse the order. Neither change is wanted.

So those two methods keep their release in place and gain a local flag, bDllDescarregada, declared before the try. The normal path sets it just before calling DescarregaDLL. If DescarregaDLL throws after the flag is set, the catch does not try to release a second time. The catch then calls DescarregaDLL only when !bManterDLLCarregada && !bDllDescarregada. This covers the case where binding or the native call threw, and it avoids a second release when the exception came from DescarregaDLL or from logging after it. In AtualizaTabelasPinPad the catch logs the error first and then releases, so the error line still appears where it does today.

When bManterDLLCarregada is true, nothing changes on any path. Neither the normal path nor the catch releases, which is what that shared flag asks for. A failed CarregaDLL still returns 11 or false before any try is entered, so no release is attempted for a load that never happened. AtualizaTabelasPinPad still calls setSemTelas(true) before the load attempt and never resets it, which is outside this problem.

One case the flag approach does not fully guard is DescarregaDLL throwing from inside a catch. That would now propagate where today the catch returned 11 or false. It only happens when the release was never attempted on the normal path, and today that path leaks the library instead. I expect DescarregaDLL to behave the same in either place, so I accept that narrower risk over the leak.

Several comments have to follow the new behaviour. The file header says each wrapper releases the library unless bManterDLLCarregada is set, and it now needs to say this happens on every exit after a successful load, including when binding or the native call throws. In InformacaoPinPad, the comment claiming the catch path skips the unload becomes false and is rewritten. The CadastraPDVTelemarketing comment about releasing after the call moves into the finally and now mentions the exception path. The CadastraPDV comment about ownership keeps its CadastraPDV(true) example, which is still accurate.

Callers see the same results. InformacaoPinPad(out IDPinpad) still gets the same int and the same string. The result of AtualizaTabelasPinPad is still a plain bool. No names, signatures, delegate types or static fields change, and the other wrappers bind exports exactly as before. The ASCII decoding of the 64-byte and 101-byte buffers, trailing NULs included, is unchanged. That is a separate question I am leaving alone.

A test should pin down that loads and releases stay balanced. Use a library stand-in that counts CarregaDLL and DescarregaDLL calls and makes GetDelegateFromDLL throw. With bManterDLLCarregada false, each of the four wrappers should end with one load and one release. InformacaoPinPad should return 11, AtualizaTabelasPinPad should return false, and the other two should rethrow. With bManterDLLCarregada true, or with CadastraPDV(true), there should be no release.

A second test should make DescarregaDLL throw on the normal path of InformacaoPinPad. It should confirm that the method returns 11 and that DescarregaDLL was attempted only once.

@@ -3,7 +3,8 @@
  * and wraps a few of those exports for PDV registration and PIN pad work. Each wrapper follows the
  * same sequence: call CarregaDLL, bind the named export with GetDelegateFromDLL into a static dll*
  * field, invoke it, and decode any ASCII output buffer only when the native code returned 0. Each
- * wrapper then calls DescarregaDLL unless the shared bManterDLLCarregada flag is set. A failed
+ * wrapper then calls DescarregaDLL unless the shared bManterDLLCarregada flag is set, and it does so
+ * on every exit after a successful load, including when binding or the native call throws. A failed
  * CarregaDLL yields 11 from the int-returning wrappers and false from the bool one. The three cb*
  * fields hold callback delegate instances for as long as the class lives.
  */
@@ -331,25 +332,31 @@
 
             // The export is bound again on every call and stored in the shared static field, so
             // the field always refers to the copy from the latest load.
-            dllCadastraPDVTelemarketing = (_CadastraPDVTelemarketing)GetDelegateFromDLL("CadastraPDVTelemarketing", typeof(_CadastraPDVTelemarketing));
-            var iRetorno = dllCadastraPDVTelemarketing(numeroEmpresa, sbNumeroLoja, sbNumeroPDV, bMensagemTEF);
-
-
-            // Only a zero status causes the buffer to be read; on any other code mensagemPDV stays
-            // an empty string.
-            if (iRetorno == 0)
-            {
-                // All 64 bytes are decoded, so trailing NUL bytes remain in the string as '\0'
-                // characters, and any byte above 127 becomes '?' under ASCII decoding.
-                mensagemPDV = Encoding.ASCII.GetString(bMensagemTEF);
-            }
-
-            // The library is released after the call unless bManterDLLCarregada asks for it to
-            // stay loaded across calls.
-            if (!bManterDLLCarregada)
-                DescarregaDLL();
-
-            return iRetorno;
+            try
+            {
+                dllCadastraPDVTelemarketing = (_CadastraPDVTelemarketing)GetDelegateFromDLL("CadastraPDVTelemarketing", typeof(_CadastraPDVTelemarketing));
+                var iRetorno = dllCadastraPDVTelemarketing(numeroEmpresa, sbNumeroLoja, sbNumeroPDV, bMensagemTEF);
+
+
+                // Only a zero status causes the buffer to be read; on any other code mensagemPDV stays
+                // an empty string.
+                if (iRetorno == 0)
+                {
+                    // All 64 bytes are decoded, so trailing NUL bytes remain in the string as '\0'
+                    // characters, and any byte above 127 becomes '?' under ASCII decoding.
+                    mensagemPDV = Encoding.ASCII.GetString(bMensagemTEF);
+                }
+
+                return iRetorno;
+            }
+            finally
+            {
+                // The library is released on every exit once it has been loaded, including when
+                // binding or the native call throws, unless bManterDLLCarregada asks for it to stay
+                // loaded across calls. An exception still reaches the caller after the release.
+                if (!bManterDLLCarregada)
+                    DescarregaDLL();
+            }
         }
 
         public static int CadastraPDV(bool dllCarregada = false)
@@ -361,18 +368,23 @@
                 return 11;
             }
 
-            // Binds and calls an export that takes no arguments, so the int status is the only
-            // result.
-            dllCadastraPDV = (_CadastraPDV)GetDelegateFromDLL("CadastraPDV", typeof(_CadastraPDV));
-            var iRetorno = dllCadastraPDV();
-
-            // Unloading happens only when this method did the loading and the shared flag does not
-            // ask to keep it. For example, CadastraPDV(true) never unloads, leaving ownership with
-            // the caller.
-            if (!dllCarregada && !bManterDLLCarregada)
-                DescarregaDLL();
-
-            return iRetorno;
+            try
+            {
+                // Binds and calls an export that takes no arguments, so the int status is the only
+                // result.
+                dllCadastraPDV = (_CadastraPDV)GetDelegateFromDLL("CadastraPDV", typeof(_CadastraPDV));
+                var iRetorno = dllCadastraPDV();
+
+                return iRetorno;
+            }
+            finally
+            {
+                // Unloading happens only when this method did the loading and the shared flag does not
+                // ask to keep it, and it also happens when binding or the call throws. For example,
+                // CadastraPDV(true) never unloads, leaving ownership with the caller.
+                if (!dllCarregada && !bManterDLLCarregada)
+                    DescarregaDLL();
+            }
         }
 
         public static int InformacaoPinPad(out string sMensagem)
@@ -384,6 +396,10 @@
             {
                 return 11;
             }
+
+            // Records whether the normal path already released the library, so the catch below
+            // releases it only when that step was never reached.
+            bool bDllDescarregada = false;
 
             try
             {
@@ -399,15 +415,24 @@
                     sMensagem = Encoding.ASCII.GetString(bIdentificacao);
                 }
 
-                // Reached only when binding and the call finish without throwing; the catch path
-                // below returns without this unload step.
+                // Reached only when binding and the call finish without throwing. The flag is set
+                // before the release so the catch below never releases the library a second time,
+                // even if DescarregaDLL itself throws.
                 if (!bManterDLLCarregada)
+                {
+                    bDllDescarregada = true;
                     DescarregaDLL();
+                }
 
                 return iRetorno;
             }
             catch (Exception)
             {
+                // A throw from binding or the native call skips the release above, so the library
+                // is released here unless bManterDLLCarregada keeps it loaded.
+                if (!bManterDLLCarregada && !bDllDescarregada)
+                    DescarregaDLL();
+
                 // Any exception maps to 11, the same value as a failed load, so a caller cannot
                 // tell a load failure from a failure inside the call.
                 return 11;
@@ -433,6 +458,10 @@
             {
                 return bRetorno;
             }
+
+            // Records whether the normal path already released the library, so the catch below
+            // releases it only when that step was never reached.
+            bool bDllDescarregada = false;
 
             try
             {
@@ -453,9 +482,13 @@
                 }
 
                 // Unloads before the final log line, so the return value is logged after the
-                // library has been released unless bManterDLLCarregada keeps it loaded.
+                // library has been released unless bManterDLLCarregada keeps it loaded. The flag is
+                // set first so the catch below never releases the library a second time.
                 if (!bManterDLLCarregada)
+                {
+                    bDllDescarregada = true;
                     DescarregaDLL();
+                }
 
                 // Logs the raw native status alongside the bool so the exact code survives in the
                 // log even though the caller sees only true or false.
@@ -467,6 +500,11 @@
                 // Logs the exception message with its stack trace and reports false, the same
                 // value as a native failure or a failed load.
                 Util.AdicionaLog("ERRO - AtualizaTabelasPinPad(): " + exception.Message, exception.StackTrace);
+
+                // A throw from binding or the native call skips the release above, so the library
+                // is released here unless bManterDLLCarregada keeps it loaded.
+                if (!bManterDLLCarregada && !bDllDescarregada)
+                    DescarregaDLL();
 
                 return false;
             }
